Turning sound off from the menu only flips the saved setting. The background loop and any effect already playing keep sounding until something else stops them, so "off" does not sound off. Switching sound off should silence whatever is playing at that moment.

Today ChangeStateMusic reads the "Music" preference and writes the opposite: OFF if it was ON, otherwise ON. Its summary says so openly: only the stored setting changes, and sources that are already playing keep playing. The Sound* methods check the setting only before they start a clip. So turning sound off stops new clips but leaves the current ones alone. The worst case is the looping background source audioBg2. The menu toggles the setting through ChangeStateMusic, and from what I know of the program the loop is probably stopped only by StopSoundBg2 on victory or game over. Until then the player keeps hearing music with sound set to off.

I want ChangeStateMusic itself to stop every source that is playing when it turns sound off. The menu could call StopSoundBg2 after toggling, but that quiets only the background, misses any effect in progress, and makes every caller of the toggle remember the extra step. I add a small private helper that returns the eleven public sources as an array, so ChangeStateMusic can loop over them. The field list stays unchanged for other code that assigns the sources.

The fields are assigned from outside, and in the menu scene some may still be unassigned or belong to a destroyed object. So the loop skips a source that compares equal to null before it calls isPlaying or Stop, and toggling never throws a NullReferenceException. Turning sound back on starts nothing. Restarting the background is left to whatever normally calls SoundBg2, probably the scene's own sound script. The any-other-value-means-off rule is untouched: a stored value that is neither ON nor OFF still turns into ON, and nothing is stopped. The summary on ChangeStateMusic has to be rewritten because its current wording becomes false. A test should pin down three cases: toggling off while audioBg2 plays leaves it not playing, toggling on leaves sources as they are, and an unassigned source does not throw.

Example: "Music" holds 1 and audioBg2 is playing. With the current code the stored value becomes 0 and the loop keeps playing. With the new code the stored value becomes 0 and audioBg2.isPlaying turns false. If "Music" holds 0, both versions store 1 and stop nothing.

@@ -23,6 +23,16 @@
                            audioChain, audioVictory, audioLighting;
 
         private SingletonSound() { }
+
+        private AudioSource[] AllSources()
+        {
+            return new AudioSource[]
+            {
+                audioClick, audioBoom, audioCoin, audioFly, audioDead,
+                audioBirdCollider, audioBg2, audioMove,
+                audioChain, audioVictory, audioLighting
+            };
+        }
 
         public static SingletonSound GetInstance()
         {
@@ -139,13 +149,21 @@
         }
 
         /// <summary>
-        /// Only the stored setting changes. Sources that are already playing keep playing.
+        /// Turning sound off also stops every assigned source that is playing, so the background
+        /// loop and any effect in progress go quiet at once. Turning it on starts nothing.
         /// </summary>
         public void ChangeStateMusic()
         {
             if (GetStatusMusic() == ON)
             {
                 PlayerPrefs.SetInt("Music", OFF);
+                foreach (AudioSource source in AllSources())
+                {
+                    if (source != null && source.isPlaying)
+                    {
+                        source.Stop();
+                    }
+                }
             }
             else
             {
